Someone reading a task from the activity list gets its current and planned dates only as short date text. To see whether the task has slipped they must parse strings whose format depends on the server's culture. Each task should also say how many calendar days its start and its end lie from plan, and carry a readable label saying whether the end is late, early or on plan. Where a date is missing, the corresponding result stays empty. Existing values must not change.

The constructor receives its dates as nullable DateTime values and keeps only text. EndDate, PlannedStartDate and PlannedEndDate are each assigned from ToShortDateString, or null when there is no value, and EndDate is declared as a string. Once the object exists, the real dates are gone. The question these pairs of dates most naturally raise, how far the task has moved from its plan, can then only be answered by parsing the text back. ToShortDateString follows the current culture, so 03/04/2024 may mean March or April, and a consumer running under another culture can get the wrong answer without any error.

The constructor is the last point where both dates of each pair are still proper values, so I want to work out the gap there. Exposing the raw DateTime values alongside the strings would also make a comparison possible. But this class exists to hand out display-ready values, and every consumer would then have to repeat the same subtraction and pick its own wording. Changing the existing date properties to another type or format is out of the question, because callers read them as they are today. I therefore settle on two nullable day counts, StartVarianceDays and EndVarianceDays, and one label, ScheduleStatus.

The sign needs a fixed meaning: current minus planned, so a positive number means later than plan. I compare the Date part of each value, not the full timestamps, because the text shows no time of day and the count should agree with it. Take a planned end of 1 March 2024 at 17:00 and an end of 4 March 2024 at 08:00. Today the object holds two date strings and nothing about the gap. Subtracting the timestamps directly would give two days and fifteen hours, so Days would be 2, although the displayed dates are three days apart. With the Date parts, EndVarianceDays is 3 and ScheduleStatus is "Late".

Missing dates are the other case to settle. The present code leaves a missing date as null, and I follow that: if either side of a pair is absent, the count is null, not zero, because zero would claim the task is on plan. With a planned end of 1 March 2024 and no end date, EndDate is null today and stays null, and both EndVarianceDays and ScheduleStatus are null as well. The label depends on the end pair alone, since the finish is what decides whether a task is late. A late start with an end on plan therefore reads "On Plan", while StartVarianceDays still shows the slip.

The constructor keeps its parameters, so the query that builds these objects in GetTasksBasic compiles as it stands, and GetListOfActivities still returns the same list type. What callers will notice is three more values on each task. If something serializes these objects against a fixed set of fields, that still has to be checked. The counts are calendar days, not working days, because nothing passed to the constructor describes a work calendar. The comments should say so, and the summary at the top should mention the new information.

A test should pin down the sign in both directions, equal days with different times giving 0 and "On Plan", the 17:00 to 08:00 case giving 3, and null for each missing side. It should also confirm that the start and end pairs are not mixed up, by using a different gap for each, and that the four date strings come out as before.

@@ -1,6 +1,8 @@
 /*
  * Flattens task data into display-ready values. Status codes become readable labels and dates
  * become short date strings, while ids, names and progress figures pass through unchanged.
+ * The gap between current and planned dates is given as well, in calendar days and as a label,
+ * because it cannot be read back reliably from the date strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,11 @@
             this.EndDate = endDate.HasValue ? endDate.Value.ToShortDateString() : null;
             this.PlannedStartDate = plannedStartDate.HasValue ? plannedStartDate.Value.ToShortDateString() : null;
             this.PlannedEndDate = plannedEndDate.HasValue ? plannedEndDate.Value.ToShortDateString() : null;
+            // The variances come from the dates themselves, since only their text is kept. The
+            // label looks at the end alone: a late start can still finish on plan.
+            this.StartVarianceDays = GetVarianceDays(plannedStartDate, startDate);
+            this.EndVarianceDays = GetVarianceDays(plannedEndDate, endDate);
+            this.ScheduleStatus = GetScheduleStatus(this.EndVarianceDays);
             // PercentComplete always has a value, while RemainingDuration keeps a null when none
             // was given.
             this.PercentComplete = percentComplete;
@@ -50,5 +57,29 @@
         public string EndDate { get; set; }
         public decimal PercentComplete { get; set; }
         public decimal? RemainingDuration { get; set; }
+
+        // Calendar days from the planned date to the current one: positive is later than plan,
+        // negative is earlier, and null means that one of the two dates is missing.
+        public int? StartVarianceDays { get; set; }
+        public int? EndVarianceDays { get; set; }
+        public string ScheduleStatus { get; set; }
+
+        // The time of day is ignored, so the count agrees with the short date strings.
+        private static int? GetVarianceDays(DateTime? planned, DateTime? current) {
+            if (!planned.HasValue || !current.HasValue) {
+                return null;
+            }
+            return (current.Value.Date - planned.Value.Date).Days;
+        }
+
+        private static string GetScheduleStatus(int? endVarianceDays) {
+            if (!endVarianceDays.HasValue) {
+                return null;
+            }
+            if (endVarianceDays.Value > 0) {
+                return "Late";
+            }
+            return endVarianceDays.Value < 0 ? "Early" : "On Plan";
+        }
     }
 }
